The coordinate display puts a number on every single unit from -30 to 30 along each enabled axis. With a larger font size, or a scale that produces longer texts such as "-0.25m", neighbouring numbers crowd together and become hard to read, and the only remedy is to turn an axis's numbers off. I want to choose in the inspector how many units lie between neighbouring numbers, with one spacing for all three axes, counted from the origin. Existing scenes must look as they do now unless someone sets a wider spacing. Texts, colours, font and alignment stay the same.

The three number sections each run their own loop from -30 to 30 and skip only zero. That gives 60 labels per enabled axis, always one unit apart. The font size comes from `iFontSize` and the text from the unit multiplied by `dScale`, so both the height and the width of a label can grow while the gap between labels stays fixed. Nothing in these loops lets a scene ask for fewer labels.

The need is plainest with a fractional scale. With `dScale` at 0.25, the Y axis prints "0.25m", "0.5m", "0.75m" and so on, one per unit. On X the labels are centred under their positions and sit side by side, so wide texts run into each other. On Y they stack vertically, so a large font is what makes them collide. In both cases a reader is better served by every fifth number than by all of them, and the per-axis show flags only offer all or nothing.

I add a public integer, `iNumberStep`, on the component beside the label template, with a default of 1. The component already exposes its templates and materials as public fields, so this is where someone setting up a scene would look. The shared settings object holds the font size and scale and would be another natural home, but its values probably reach other screens or saved settings, and widening it is a bigger decision than this need calls for. One value for all axes is enough, since the three axes already share font size, scale and colour.

The spacing has to be counted from the origin, not from the end of the axis. The tempting small change is to raise the loop increment, but starting at -30 with a step of 7 gives -30, -23, -16, -9, -2, 5, 12, 19 and 26, which is lopsided and never lands on 7. Testing whether the unit divides evenly by the step gives -28, -21, -14, -7, 7, 14, 21 and 28 instead. C#'s remainder keeps the sign of the left operand, but I only compare it with zero, so negative units behave like positive ones.

The same rule has to hold on all three axes, and the three loops differ only in direction, unit suffix and text anchor. Repeating the step handling three times would invite one axis to drift from the others, so I move the shared work into one private method, `AddNumbers`, which takes exactly those three differences. X passes an empty suffix and `UpperCenter`; Y and Z pass "m" and `MiddleRight`. Each section keeps its own condition and simply calls the method, so the show flags work as before.

Take `dScale` at 0.5 with X numbers on. Today units 1 to 5 print "0.5", "1", "1.5", "2" and "2.5", and the whole axis carries 60 labels. With `iNumberStep` at 5, units 1 to 4 are passed over, unit 5 still prints "2.5" at local position (5, 0, 0), and the axis carries 12 labels, six on each side. On Y with the same values, unit -10 still reads "-5m" at (0, -10, 0). The step decides which labels appear and never alters what one says or where it stands.

With the default of 1, every non-zero unit has a remainder of zero, so the same 60 labels come out in the same order, with the same formatting, parent, colour and font size. Scenes saved before the field exists take the initialiser's value, so they keep their present look. Callers elsewhere in the program reach this component to switch off `gmeCube`, and that is unaffected.

The inspector range runs from 1 to 30. At 30 only the two end numbers remain, the widest spacing that still labels anything. The attribute does not restrict code that assigns the field, though, and a zero would make the remainder throw a divide-by-zero exception. I therefore raise anything below 1 to 1 inside the method. A value above 30 set from code leaves the axis without numbers, which follows directly from what was asked for, so I leave it alone.

The field is read when the labels are built, so altering it while the program runs shows only once `Refresh` is called again. I say so in the field's summary, because someone dragging the slider in play mode would otherwise expect an immediate effect. The description at the top of the file also speaks only of labels from -30 to 30, so it should mention the spacing.

A test should pin the default first: 60 labels on an enabled axis, none at the origin. Then, with a step of 5, it should find 12 labels, including positions 5 and -5 but not 4, on each of the three axes. A step of 7 should give labels symmetric about the origin, and a step of 0 should match a step of 1. It is also worth checking one text per axis, so that X stays without a unit while Y and Z keep their "m".

@@ -3,7 +3,7 @@
  * keeps that settings reference, runs Refresh once and shows or hides a cube from
  * NewtonCommon.iNewState. Refresh clones two line templates into a floor grid and derives the XY
  * and YZ grids by rotating copies of it. It then shows and colours each axis and places numeric
- * labels from -30 to 30, scaled by dScale, along each enabled axis.
+ * labels from -30 to 30, scaled by dScale and iNumberStep units apart, along each enabled axis.
  */
 using UnityEngine;
 
@@ -34,6 +34,12 @@
     /// Template for axis number labels; needs a TextMesh.
     /// </summary>
     public GameObject gme3DText0;
+    /// <summary>
+    /// Units between neighbouring number labels on every axis, counted from the origin; 1 labels
+    /// each unit. Read by Refresh, so a later change shows on its next call.
+    /// </summary>
+    [Range(1, 30)]
+    public int iNumberStep = 1;
 
     public GameObject gmeCube;
 
@@ -178,57 +184,43 @@
         //Numbers X
         if (NewtonCommon.labCoordinate3D.isShowNumberX && labCoordinate3D.isShowNumberX)
         {
-            // The origin is skipped; e.g. i = 3 with dScale 0.5 prints "1.5", and "0.##" keeps at
-            // most two decimals.
-            for (int i = -30; i <= 30; i++)
-            {
-                if (i == 0) continue;
-
-                GameObject gme3DText = Instantiate(gme3DText0, Vector3.zero, Quaternion.identity);
-                gme3DText.GetComponent<TextMesh>().text = (i * NewtonCommon.labCoordinate3D.dScale).ToString("0.##");
-                gme3DText.GetComponent<TextMesh>().anchor = TextAnchor.UpperCenter;
-                gme3DText.GetComponent<TextMesh>().color = NewtonCommon.labCoordinate3D.colFont;
-                gme3DText.GetComponent<TextMesh>().fontSize = NewtonCommon.labCoordinate3D.iFontSize;
-                gme3DText.transform.SetParent(gmeAxisX.transform.parent);
-                gme3DText.transform.localPosition = new Vector3(i, 0, 0);
-            }
+            AddNumbers(Vector3.right, "", TextAnchor.UpperCenter);
         }
 
         //Numbers Y
         if (NewtonCommon.labCoordinate3D.isShowNumberY && labCoordinate3D.isShowNumberY)
         {
-            for (int j = -30; j <= 30; j++)
-            {
-                if (j == 0) continue;
-
-                GameObject gme3DText = Instantiate(gme3DText0, Vector3.zero, Quaternion.identity);
-                // Y and Z labels add "m", e.g. j = -2 with dScale 0.25 gives "-0.5m"; MiddleRight
-                // ends the text at the axis.
-                gme3DText.GetComponent<TextMesh>().text = (j * NewtonCommon.labCoordinate3D.dScale).ToString("0.##") + "m";
-                gme3DText.GetComponent<TextMesh>().anchor = TextAnchor.MiddleRight;
-                gme3DText.GetComponent<TextMesh>().color = NewtonCommon.labCoordinate3D.colFont;
-                gme3DText.GetComponent<TextMesh>().fontSize = NewtonCommon.labCoordinate3D.iFontSize;
-                gme3DText.transform.SetParent(gmeAxisX.transform.parent);
-                gme3DText.transform.localPosition = new Vector3(0, j, 0);
-            }
+            // Y and Z labels add "m"; MiddleRight ends the text at the axis.
+            AddNumbers(Vector3.up, "m", TextAnchor.MiddleRight);
         }
 
         //Numbers Z
         if (NewtonCommon.labCoordinate3D.isShowNumberZ && labCoordinate3D.isShowNumberZ)
         {
-            for (int k = -30; k <= 30; k++)
-            {
-                if (k == 0) continue;
-
-                GameObject gme3DText = Instantiate(gme3DText0, Vector3.zero, Quaternion.identity);
-                gme3DText.GetComponent<TextMesh>().text = (k * NewtonCommon.labCoordinate3D.dScale).ToString("0.##") + "m";
-                gme3DText.GetComponent<TextMesh>().anchor = TextAnchor.MiddleRight;
-                gme3DText.GetComponent<TextMesh>().color = NewtonCommon.labCoordinate3D.colFont;
-                gme3DText.GetComponent<TextMesh>().fontSize = NewtonCommon.labCoordinate3D.iFontSize;
-                gme3DText.transform.SetParent(gmeAxisX.transform.parent);
-                // Z labels share the X axis parent and are placed along z.
-                gme3DText.transform.localPosition = new Vector3(0, 0, k);
-            }
+            AddNumbers(Vector3.forward, "m", TextAnchor.MiddleRight);
+        }
+    }
+
+    // Labels one axis from -30 to 30; all axes share the X axis parent.
+    private void AddNumbers(Vector3 v3Axis, string strUnit, TextAnchor anchor)
+    {
+        // Code can set the field below the inspector's range; that counts as 1.
+        int iStep = Mathf.Max(1, iNumberStep);
+
+        for (int i = -30; i <= 30; i++)
+        {
+            // The origin is skipped, and so is every unit that is not a multiple of the step.
+            if (i == 0 || i % iStep != 0) continue;
+
+            GameObject gme3DText = Instantiate(gme3DText0, Vector3.zero, Quaternion.identity);
+            TextMesh textMesh = gme3DText.GetComponent<TextMesh>();
+            // E.g. i = 3 with dScale 0.5 prints "1.5"; "0.##" keeps at most two decimals.
+            textMesh.text = (i * NewtonCommon.labCoordinate3D.dScale).ToString("0.##") + strUnit;
+            textMesh.anchor = anchor;
+            textMesh.color = NewtonCommon.labCoordinate3D.colFont;
+            textMesh.fontSize = NewtonCommon.labCoordinate3D.iFontSize;
+            gme3DText.transform.SetParent(gmeAxisX.transform.parent);
+            gme3DText.transform.localPosition = v3Axis * i;
         }
     }
 
